When the Store catalog finds no bundle name in the manifest, it hands back the empty result silently, and when a second catalog object takes over as the shared instance nothing records it. Both should show up in the console so that missing Store assets can be traced. A repeated miss must not flood the log, a later recovery should be noted, and returned values must stay the same.

Two things happen here without leaving a trace. OnEnable assigns m_Instance unconditionally, so a second catalog object that is enabled while another one is still recorded simply displaces it. The bundleName getter stores whatever GetBundleNameForCatalog returns and passes it on, even when that is null or empty. In either case the symptom probably appears much later, as a texture that fails to load or as state sitting on the wrong catalog object, with nothing pointing back to the cause.

For the shared instance I want a warning only when a different object is displaced. If m_Instance is null, this is the first enable and there is nothing to say; if it is already this object, it is being enabled again, which is harmless. The check has to come before the assignment, because afterwards the previous object is no longer reachable through the field. Including both type names helps because OnEnable is virtual and the two objects may be of different subclasses. The replacement itself stays as it is: the last object enabled still wins, and LinkFallbacks still runs after the assignment.

For the bundle name, the getter's condition matters. It repeats the lookup on every read for as long as m_BundleName is empty, so a bare warning after the lookup would print once per read, possibly every frame. I therefore remember per object that the miss has been reported. The retry also means a name can turn up later, so a miss followed by a hit deserves one plain message; otherwise the earlier warning would read as a lasting failure. The flag is excluded from serialization so that it does not travel with the object's serialized data and suppress a warning it should give.

Take a manifest that returns an empty string for "Store" on three reads and "store_hd" on the fourth. Today the getter returns "", "", "" and "store_hd", and the console stays blank. With the reporting in place the four return values are identical, the first read logs a warning naming the "Store" catalog, the second and third are silent, and the fourth logs that the name resolved to "store_hd". From then on the condition is false, so neither the lookup nor the reporting runs. A manifest that answers correctly on the first read produces no output at all.

I leave a missing settings instance or manifest alone: that dereference already throws at the lookup, which is loud enough, and catching it would alter what callers see. Tests should pin down one warning across several failed reads, one message on recovery, silence on an immediate success, and unchanged return values throughout. For OnEnable they should cover a first enable, the same object enabled twice, and a second object displacing the first, with only the last of these warning.

@@ -101,6 +101,12 @@
 
     protected virtual void OnEnable()
     {
+        // Checked before the assignment below, while the previous object is still known.
+        if(m_Instance != null && m_Instance != this)
+        {
+            Debug.LogWarning("Catalog \"" + catalogName + "\": the shared instance (" + m_Instance.GetType().Name + ") is being replaced by another enabled object (" + GetType().Name + ").");
+        }
+
         // Set before LinkFallbacks so an override can already reach the catalog through instance.
         m_Instance = this;
         LinkFallbacks();
@@ -139,9 +145,35 @@
                 // The key is "Store" from NAME. If NAME changed, a different manifest entry would
                 // be matched.
                 m_BundleName = BELTEZA.BELTEZASettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
+                ReportBundleNameLookup();
             }
 
             return m_BundleName;
+        }
+    }
+
+    // True once a failed lookup has been logged for this object. Never serialized with it.
+    [System.NonSerialized]
+    bool m_MissingBundleNameLogged;
+
+    /// <summary>
+    /// Logs one warning when the manifest gives no bundle name, and one message if a later read
+    /// finds it after all. Repeated misses stay silent, since the lookup runs on every read.
+    /// </summary>
+    void ReportBundleNameLookup()
+    {
+        if(string.IsNullOrEmpty(m_BundleName))
+        {
+            if(!m_MissingBundleNameLogged)
+            {
+                m_MissingBundleNameLogged = true;
+                Debug.LogWarning("Catalog \"" + catalogName + "\": the bundle manifest has no bundle name for it. The lookup is retried on each read.");
+            }
+        }
+        else if(m_MissingBundleNameLogged)
+        {
+            m_MissingBundleNameLogged = false;
+            Debug.Log("Catalog \"" + catalogName + "\": the bundle name is now resolved to \"" + m_BundleName + "\".");
         }
     }
 
